SwitchToggleButton changes its icons and header while it is checked, but its tooltip stays the same. A button whose header flips from "Show" to "Hide" keeps a tooltip describing the action that has already been taken, which misleads the user.

Let callers give an alternate tooltip through a bindable SwitchToolTip property, accepting any tooltip content. It should show while the button is checked, with the usual tooltip back once it is unchecked. Setting or clearing it on an already checked button should take effect at once. Buttons that don't set it must behave as they do now.

The control exists to make a ribbon toggle describe its next action. Checked puts the current Icon, LargeIcon and, if SwitchHeader is a non-empty string, Header into backup fields and applies the alternates; Unchecked puts them back. There are alternates registered for the icon, the large icon and the header, and none for the tooltip. ToolTip is inherited from the WPF base and neither the description of the class nor the header code in the handlers touches it.

Take a button with Header "Show", SwitchHeader "Hide" and ToolTip "Show range". When it is checked today, the header condition holds, HeaderBackup becomes "Show" and Header becomes "Hide", while ToolTip is still "Show range". The label and the hint now contradict each other. A caller can work around that by handling Checked and Unchecked outside the control, but the program creates many of these buttons in its main window and chart views, so each one would need its own copy of that bookkeeping. It belongs here, next to the header swap.

I add a SwitchToolTip dependency property, named and typed like its siblings. Keeping it an object matters, because ToolTip takes any content, and a ribbon may well want a richer screen tip than a string. For that reason I don't copy the (string) cast that the header condition uses: a tooltip element passed through that cast would throw InvalidCastException. The unset value is null instead, and the test is a plain null check. An explicitly assigned empty string therefore counts as a value, which I think is acceptable for a property that carries arbitrary content.

The header pattern has another trait I don't want to repeat. Unchecked decides whether to restore by testing SwitchHeader again, not by remembering whether Checked swapped anything. If SwitchHeader is filled in after the button is checked, the restore writes back a HeaderBackup that was never captured for this cycle. For the tooltip I keep a small boolean next to the backup, set when the swap happens and cleared when it is undone. The restore then depends on what was done and not on what the property says at that later moment.

That flag also makes it cheap to honour a change on a checked button. These buttons are built in code, so IsChecked may be assigned before the alternate tooltip is, and with a swap that runs only from the Checked event the alternate would stay hidden until the next full cycle. A property-changed callback on SwitchToolTip covers this: if the button is checked, it restores the normal tooltip and applies the new alternate. If the new value is null, only the restore has an effect, so clearing the property brings the usual tooltip back.

With the earlier example plus SwitchToolTip "Hide range", checking the button stores "Show range" and shows "Hide range"; unchecking brings "Show range" back. If SwitchToolTip then changes to "Hide limits" while the button is checked, the callback first returns to "Show range", captures that again and shows "Hide limits". The backup never picks up "Hide range", which a bare second apply would have stored as though it were the normal text. Restoring at the start of the apply step also keeps the backup right if Checked arrives twice without Unchecked between, as a three-state toggle can do by passing through its indeterminate state.

For buttons that never set the new property, the null check fails, the flag stays false, and ToolTip is neither read nor written. Icons and header keep their handling and their order, since the tooltip step comes after the header block in both handlers. I leave the live-update behaviour to the tooltip alone; extending it to the other alternates would change what existing buttons do, and nobody needs that for this feature. The class comment should say that the tooltip differs in this respect.

One limit remains. The swap assigns ToolTip directly, as the header code does with Header, so a one-way binding on ToolTip itself would be replaced by a local value. Likewise, a ToolTip assigned by a caller while the alternate is showing is overwritten on uncheck. Both follow from the backup-and-restore approach already used here, and a tooltip that varies can be bound on SwitchToolTip instead.

Tests should pin down the plain check and uncheck cycle, a button with no alternate keeping its tooltip throughout, and an alternate that isn't a string. They should also set, replace and clear SwitchToolTip while checked, then uncheck and expect the first tooltip each time. Changing the property on an unchecked button should leave ToolTip alone until the next check.

@@ -3,6 +3,8 @@
  * checked. It also swaps Header when SwitchHeader is a non-empty string. Checked stores the
  * current values in the backup fields before applying the alternates. Unchecked restores them and
  * resets the backups to empty strings, so the two handlers must alternate, starting with Checked.
+ * ToolTip is swapped as well when SwitchToolTip is not null. Unlike the other alternates, a change
+ * of SwitchToolTip takes effect at once on a button that is already checked.
  */
 using System.Windows;
 
@@ -18,6 +20,10 @@
         public static readonly DependencyProperty SwitchIconProperty = DependencyProperty.Register("SwitchIcon", typeof(object), typeof(SwitchToggleButton), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SwitchLargeIconProperty = DependencyProperty.Register("SwitchLargeIcon", typeof(object), typeof(SwitchToggleButton), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SwitchHeaderProperty = DependencyProperty.Register("SwitchHeader", typeof(object), typeof(SwitchToggleButton), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Defaults to null, which leaves ToolTip untouched.
+        /// </summary>
+        public static readonly DependencyProperty SwitchToolTipProperty = DependencyProperty.Register("SwitchToolTip", typeof(object), typeof(SwitchToggleButton), new PropertyMetadata(null, OnSwitchToolTipChanged));
 
         public object SwitchIcon
         {
@@ -37,9 +43,21 @@
             set { SetValue(SwitchHeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Tooltip shown while the button is checked. Any tooltip content is accepted.
+        /// </summary>
+        public object SwitchToolTip
+        {
+            get { return GetValue(SwitchToolTipProperty); }
+            set { SetValue(SwitchToolTipProperty, value); }
+        }
+
         private object IconBackup;
         private object LargeIconBackup;
         private object HeaderBackup;
+        private object ToolTipBackup;
+        // True while ToolTip holds the alternate and ToolTipBackup the usual value.
+        private bool ToolTipSwitched;
 
         public SwitchToggleButton()
         {
@@ -60,6 +78,7 @@
                 Header = HeaderBackup;
                 HeaderBackup = string.Empty;
             }
+            RestoreToolTip();
         }
 
         private void SwitchToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -73,6 +92,35 @@
                 HeaderBackup = Header;
                 Header = SwitchHeader;
             }
+            ApplySwitchToolTip();
+        }
+
+        private void ApplySwitchToolTip()
+        {
+            // Restore first, so that the backup never captures an earlier alternate.
+            RestoreToolTip();
+            if (SwitchToolTip != null)
+            {
+                ToolTipBackup = ToolTip;
+                ToolTip = SwitchToolTip;
+                ToolTipSwitched = true;
+            }
+        }
+
+        private void RestoreToolTip()
+        {
+            if (ToolTipSwitched)
+            {
+                ToolTip = ToolTipBackup;
+                ToolTipBackup = null;
+                ToolTipSwitched = false;
+            }
+        }
+
+        private static void OnSwitchToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchToggleButton button = (SwitchToggleButton)d;
+            if (button.IsChecked == true) button.ApplySwitchToolTip();
         }
     }
 }
